The access-level mapping page only lets the user change one row at a time. On a panel with many TruPortal access levels, mapping every unmapped row to create-new, or returning all rows to the proposal the page made at first (the OnGuard level of the same name, otherwise create-new), means many separate picks. Rows flagged with an unknown ID or the wrong segment also have to be fixed one by one. On top of that, the page never announces that its "can go next" state has changed when a row's choice or errors change. We want page-wide mapping actions that are offered only when they would change something, and a Next state that stays current.

Today the page builds one MappingRule per TruPortal access level in OnEnterPage and hands the list to the MappingRules setter. That setter stores the list and raises MappingRules, and nothing more. Each rule is an ObservableObject that raises Errors and OnGuardAccessLevelID whenever its choice is set, and also raises Errors on other rules when the duplicate index flags or clears them. The page itself never listens to any of this. CanNavigateNext is computed on demand by scanning the rules for a non-empty error set, but no change notification for it is ever raised after the page is entered. A binding or wizard frame that watches the property for changes therefore keeps whatever value it first read.

The second gap is that the only way to change a mapping is row by row through OnGuardAccessLevelID. Tests already fall back to looping over MappingRules and assigning MapSettings.CreateNewID to each rule, which is exactly the kind of bulk operation a user wants too. The constructor already knows the sensible default for a rule: if an OnGuard level has the same name (_nameDuplicated), that level's ID; otherwise create-new. But that knowledge lives only inside a conditional in the constructor and cannot be reached afterwards, so nothing can "reset to the proposal".

I want to expose that default as a read-only property on MappingRule, SuggestedOnGuardAccessLevelID, and have the constructor use it. The constructor's current two branches fold into one condition. If the saved value is 0, or a name match exists and the saved value is create-new, the rule takes the suggestion. Otherwise it takes the saved value. I checked this against the old branches. With a match, 0 or create-new gives the match ID and anything else is kept. Without a match, 0 gives create-new and anything else, including a saved create-new, is kept. Both come out identical, so a saved configuration loads exactly as before. The property reads only _nameDuplicated, which the constructor assigns before the first use. The existing comment about ordering therefore still holds.

I also want a second small property, HasInvalidChoice. It is true when the error set holds InvalidID or InvalidSegment. Duplicated is deliberately left out. When two rows share a target, which one should move is a judgement the page cannot make, and resetting both to their suggestions would often just put them back on the same level.

On the page I am adding four actions as MvvmLight RelayCommands, which means importing GalaSoft.MvvmLight.Command from the library the file already uses. The first maps every row to its suggestion. The second moves every do-not-map row to create-new. The third resets rows with an invalid choice to their suggestion. The fourth sets every row to do-not-map, for a user who wants to start over. Each command has a public method behind it that returns the number of rows changed, so tests and code can call it directly without going through ICommand. Each command's CanExecute uses exactly the same filter as its method, so an action is offered only when it would change at least one row.

All four share one helper that takes a filter and a function choosing the new ID. It picks its target rows up front, before changing anything. That matters: setting one rule changes its own errors and, through the static duplicate index, can set or clear Duplicated on others. A filter evaluated while iterating could then skip rows or pick up rows it should not. Each assignment still goes through the rule's own OnGuardAccessLevelID setter rather than touching OnGuardAccessLevel directly. That way the duplicate index, the segment check and the create-new-to-name-match redirect behave exactly as if the user had made the same picks one after another.

For the invalid reset, the filter also requires that the current ID differs from the suggestion. A row whose only same-named OnGuard level sits in another segment already points at its suggestion and would stay InvalidSegment after a reset. Excluding it keeps the command from being permanently enabled while changing nothing. An InvalidID row can never already equal its suggestion, because the suggestion is either a level found in the list or create-new.

To keep the Next state current, the MappingRules setter now unsubscribes from the rules it replaces and subscribes to the new ones. The handler reacts to Errors and OnGuardAccessLevelID by raising CanNavigateNext and calling RaiseCanExecuteChanged on each command. Unsubscribing matters because OnEnterPage builds a fresh list on every visit. Old rules left subscribed would keep the page alive in their handler list and refresh it for rows no longer shown. I considered subscribing in OnEnterPage instead. The setter is the one place where the list is swapped, though, so pairing the removal with the addition there is harder to get wrong.

A bulk action over many rows would fire the handler several times per row: once per Errors and OnGuardAccessLevelID change, plus Duplicated changes on neighbours. A private flag suppresses the handler while the helper runs, and the helper refreshes once at the end. The flag is reset in a finally block, so an exception from one setter cannot leave the page deaf to later edits.

The commands are created at the end of the page constructor. Their CanExecute lambdas read MappingRules, which is already initialised to an empty list by then. The refresh is first reached from the MappingRules setter during OnEnterPage, after the commands exist. The constructor still assigns _mappingRules directly, so no refresh runs before the commands are built.

Here is an example with three TruPortal levels. "Lobby" has saved value 0, and an OnGuard "Lobby" with ID 7 exists. "Lab" has saved value 12, and no OnGuard level has ID 12. "Dock" is saved as do-not-map. Today Lobby resolves to 7, Lab gets the placeholder with InvalidID, and Dock stays do-not-map. CanNavigateNext is false, and the only remedy is picking a new entry for Lab by hand. With the new actions, ResetInvalidMappings returns 1 and moves Lab to create-new, because it has no name match. Lab's error set becomes empty, and CanNavigateNext turns true with a change notification. MapUnmappedToCreateNew then returns 1 and moves Dock to create-new. Had an OnGuard "Dock" existed, the setter's redirect would have mapped it to that level instead.

Another example covers duplicates. Two rules, A and B, both point at ID 5, so both carry Duplicated and Next is blocked. A user changes A to do-not-map. The setter removes A from the index and clears B's flag, which raises Errors on B. Today nothing on the page reacts. With the subscription in place, the page raises CanNavigateNext as soon as B's set empties.

Nothing about saving changes. SaveMappings still reads each rule's current entry, and bulk actions only change those entries through the same setter, so what gets written is what the rows show. CanNavigateNext's formula is unchanged; only its comment gains the note that changes are now announced. OnNavigateNext still asks about do-not-map rows before leaving. The uses in tests keep compiling, because MappingRules, SaveMappings, CanNavigateNext and the OnGuardAccessLevelID setter keep their signatures.

Tests should pin down a few things. Loading with saved 0 and saved create-new still yields the same IDs as before. Each bulk method returns the count of rows it actually changed, and returns 0 on a second call. ResetInvalidMappings leaves Duplicated-only rows alone. A PropertyChanged listener on the page sees CanNavigateNext after a single rule change and once per bulk action. Rules from an earlier OnEnterPage no longer trigger the page.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Data;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using OnGuardMigrationWizard.Model;
 using OnGuardMigrationWizard.Resources;
 using OnGuardUtilities.API;
@@ -95,6 +96,11 @@
     private MigrationWizardData _wizardData;
     private bool _hasPanelConfigChanged;
     private bool _hasOnGuardManagerChanged;
+    /// <summary>
+    /// Set while a bulk action changes many rules, so the per-rule notifications do not refresh the
+    /// page state once per row; the action refreshes it once at the end.
+    /// </summary>
+    private bool _isApplyingBulkMapping;
     private List<MappingRule> _mappingRules;
     private List<AccessLevelComboBoxItem> _ogAccessLevels;
     private List<AccessLevelComboBoxItem> _ogAccessLevelsWithoutCreate;
@@ -186,18 +192,18 @@
         _nameDuplicated = ogAccessLevelsWithoutCreate.Find(x => x.Name.Equals(tpAccessLevel.Value));
         Errors = new HashSet<ErrorType>();
 
-        if (_nameDuplicated != null)
-        {
-          // A saved value of 0 means nothing was saved. Example: TruPortal "Lobby" with an
-          // existing OnGuard "Lobby" of ID 7 resolves to 7 when the saved value is 0 or
-          // create-new; a saved 12 stays 12.
-          OnGuardAccessLevelID = ogAccessLevel == 0 || ogAccessLevel == MapSettings.CreateNewID ? _nameDuplicated.ID : ogAccessLevel;
+        if (ogAccessLevel == 0 || (_nameDuplicated != null && ogAccessLevel == MapSettings.CreateNewID))
+        {
+          // A saved value of 0 means nothing was saved, and a saved create-new is pointless when a
+          // level of the same name exists. Example: TruPortal "Lobby" with an existing OnGuard
+          // "Lobby" of ID 7 resolves to 7 when the saved value is 0 or create-new; with no name
+          // match, 0 becomes create-new.
+          OnGuardAccessLevelID = SuggestedOnGuardAccessLevelID;
         }
         else
         {
-          // With no name match, 0 becomes create-new, and any other saved ID is kept and checked
-          // by the setter.
-          OnGuardAccessLevelID = ogAccessLevel == 0 ? MapSettings.CreateNewID : ogAccessLevel;
+          // Any other saved ID is kept, so a saved 12 stays 12, and it is checked by the setter.
+          OnGuardAccessLevelID = ogAccessLevel;
         }
 
         TruPortalAccessLevel = tpAccessLevel;
@@ -269,6 +275,20 @@
 
       public List<AccessLevelComboBoxItem> OnGuardAccessLevels => _nameDuplicated == null ? _ogAccessLevels : _ogAccessLevelsWithoutCreate;
 
+      /// <summary>
+      /// The choice proposed when nothing else is known: the OnGuard level of the same name when
+      /// there is one, otherwise create-new. The constructor falls back to it for an unsaved rule,
+      /// and the page's reset actions apply it.
+      /// </summary>
+      public Int32 SuggestedOnGuardAccessLevelID => _nameDuplicated != null ? _nameDuplicated.ID : MapSettings.CreateNewID;
+
+      /// <summary>
+      /// True when the current choice points at an unknown ID or at a level outside the selected
+      /// segment. Duplicated is left out, because which of the rows sharing a target should move is
+      /// the user's decision.
+      /// </summary>
+      public Boolean HasInvalidChoice => Errors.Contains(ErrorType.InvalidID) || Errors.Contains(ErrorType.InvalidSegment);
+
       /////////////////////////////////////////////////////////////////////////////
       //
       /////////////////////////////////////////////////////////////////////////////
@@ -353,6 +373,17 @@
       // Both start true so the first OnEnterPage loads the OnGuard choice list.
       _hasPanelConfigChanged = _hasOnGuardManagerChanged = true;
       wizardData.PropertyChanged += WizardDataPropertyChanged;
+
+      // Page-wide actions that change many rows at once. Each one is offered only while it would
+      // change at least one row, using the same filter as the method behind it.
+      MapAllToSuggestedCommand = new RelayCommand(() => MapAllToSuggested(),
+        () => MappingRules.Exists(IsNotSuggested));
+      MapUnmappedToCreateNewCommand = new RelayCommand(() => MapUnmappedToCreateNew(),
+        () => MappingRules.Exists(x => x.OnGuardAccessLevelID == MapSettings.DoNotMapID));
+      ResetInvalidMappingsCommand = new RelayCommand(() => ResetInvalidMappings(),
+        () => MappingRules.Exists(IsResettableInvalid));
+      MapAllToDoNotMapCommand = new RelayCommand(() => MapAllToDoNotMap(),
+        () => MappingRules.Exists(x => x.OnGuardAccessLevelID != MapSettings.DoNotMapID));
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -365,13 +396,30 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
+    private void MappingRulePropertyChanged(Object sender, PropertyChangedEventArgs e)
+    {
+      // A choice or error set changing on any row can change whether the page may move forward and
+      // which bulk actions apply. During a bulk action the refresh waits until the end.
+      if (_isApplyingBulkMapping) return;
+
+      if (e.PropertyName.Equals("Errors") || e.PropertyName.Equals("OnGuardAccessLevelID"))
+        RefreshMappingState();
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     public List<MappingRule> MappingRules
     {
       get { return _mappingRules; }
       protected set
       {
+        // The page listens to its current rules only, so rules from an earlier visit stop
+        // refreshing it once they are replaced.
+        _mappingRules.ForEach(x => x.PropertyChanged -= MappingRulePropertyChanged);
         _mappingRules = value;
+        _mappingRules.ForEach(x => x.PropertyChanged += MappingRulePropertyChanged);
+
         RaisePropertyChanged(() => MappingRules);
+        RefreshMappingState();
       }
     }
 
@@ -401,7 +449,28 @@
     }
 
     /// <summary>
-    /// Moving forward is allowed only while no rule has any error.
+    /// Sets every row to its suggested choice: the OnGuard level of the same name, or create-new.
+    /// </summary>
+    public RelayCommand MapAllToSuggestedCommand { get; private set; }
+
+    /// <summary>
+    /// Moves every do-not-map row to create-new.
+    /// </summary>
+    public RelayCommand MapUnmappedToCreateNewCommand { get; private set; }
+
+    /// <summary>
+    /// Moves rows with an unknown ID or a level outside the selected segment to their suggestion.
+    /// </summary>
+    public RelayCommand ResetInvalidMappingsCommand { get; private set; }
+
+    /// <summary>
+    /// Sets every row to do-not-map.
+    /// </summary>
+    public RelayCommand MapAllToDoNotMapCommand { get; private set; }
+
+    /// <summary>
+    /// Moving forward is allowed only while no rule has any error. A change of this value is raised
+    /// whenever a rule's choice or errors change.
     /// </summary>
     public override bool CanNavigateNext => MappingRules.Find(x => x.Errors != null && x.Errors.Count > 0) == null;
 
@@ -497,5 +566,89 @@
       // shows these choices when the page is reopened.
       return SaveMappings();
     }
+
+    /// <summary>
+    /// Sets every rule to its suggested choice and returns how many rules were changed.
+    /// </summary>
+    public int MapAllToSuggested()
+    {
+      return ApplyToMappingRules(IsNotSuggested, x => x.SuggestedOnGuardAccessLevelID);
+    }
+
+    /// <summary>
+    /// Moves every do-not-map rule to create-new and returns how many rules were changed.
+    /// </summary>
+    public int MapUnmappedToCreateNew()
+    {
+      // Create-new resolves to the level of the same name when there is one, so no existing level
+      // is created a second time.
+      return ApplyToMappingRules(x => x.OnGuardAccessLevelID == MapSettings.DoNotMapID,
+        x => MapSettings.CreateNewID);
+    }
+
+    /// <summary>
+    /// Moves every rule with an invalid choice to its suggestion and returns how many rules were
+    /// changed. Rules that are only duplicated are left alone.
+    /// </summary>
+    public int ResetInvalidMappings()
+    {
+      return ApplyToMappingRules(IsResettableInvalid, x => x.SuggestedOnGuardAccessLevelID);
+    }
+
+    /// <summary>
+    /// Sets every rule to do-not-map and returns how many rules were changed.
+    /// </summary>
+    public int MapAllToDoNotMap()
+    {
+      return ApplyToMappingRules(x => x.OnGuardAccessLevelID != MapSettings.DoNotMapID,
+        x => MapSettings.DoNotMapID);
+    }
+
+    private static bool IsNotSuggested(MappingRule rule)
+    {
+      return rule.OnGuardAccessLevelID != rule.SuggestedOnGuardAccessLevelID;
+    }
+
+    private static bool IsResettableInvalid(MappingRule rule)
+    {
+      // A rule already on its suggestion, such as a same-named level in another segment, would not
+      // change, so it is not counted.
+      return rule.HasInvalidChoice && IsNotSuggested(rule);
+    }
+
+    private int ApplyToMappingRules(Func<MappingRule, bool> predicate, Func<MappingRule, Int32> selectID)
+    {
+      // Targets are picked before any change, because each change can alter the errors and choices
+      // that the predicate looks at on this and other rows.
+      var targets = MappingRules.Where(predicate).ToList();
+      if (targets.Count == 0)
+      {
+        return 0;
+      }
+
+      _isApplyingBulkMapping = true;
+      try
+      {
+        // Each assignment goes through the rule's setter, so the duplicate index and error sets end
+        // up as they would after the same choices made one by one.
+        targets.ForEach(x => x.OnGuardAccessLevelID = selectID(x));
+      }
+      finally
+      {
+        _isApplyingBulkMapping = false;
+      }
+
+      RefreshMappingState();
+      return targets.Count;
+    }
+
+    private void RefreshMappingState()
+    {
+      RaisePropertyChanged(() => CanNavigateNext);
+      MapAllToSuggestedCommand.RaiseCanExecuteChanged();
+      MapUnmappedToCreateNewCommand.RaiseCanExecuteChanged();
+      ResetInvalidMappingsCommand.RaiseCanExecuteChanged();
+      MapAllToDoNotMapCommand.RaiseCanExecuteChanged();
+    }
   }
 }
